When the notification port is still held by another process, for example a previous instance that is shutting down, the listener gives up after a single attempt and reports an exception, and no notifications arrive until someone starts it again. Let the application choose how many further attempts are made while the port is in use, and how long to wait between them. Each failed attempt that will be repeated should be logged. Stop must end the waiting promptly, with a log line saying so. Other socket errors must still be reported immediately, and an application that configures nothing must see today's behaviour.

The port is opened in one place, where a TcpListener for IPAddress.Any and the configured port is created and its Start method is called once. If that call throws, nothing after it happens: no started message is logged and no connection is accepted. The header comment says what becomes of the error, which is that it reaches the Exception delegate wrapped in a new exception, because the caller of Start has already returned by then.

That is a reasonable outcome for a permanent failure, but a port in use is often temporary. When an application restarts, the old process can keep the port for a few seconds after the new one launches. The listener has no notion of this, so one badly timed start leaves the application without notifications. Every application that cares has to recognise the failure inside a wrapped exception and arrange its own restart.

I prefer to put the repetition in the listener rather than leave it to the Exception delegate. By the time the delegate runs, the background thread is on its way out, so a restart from there means another thread and a timer on the caller's side. The listener already owns a background thread with nothing to do until the port opens, so waiting there blocks nobody. Start keeps returning at once, and only its comment needs to admit that binding may take several attempts.

The settings fit the class best as two public fields, since the delegates are configured that way already. One is the number of further attempts, PortInUseRetryCount, with a default of 0. The other is the pause in milliseconds, PortInUseRetryDelay, with a default of 1000. The zero count is what keeps existing applications unaffected: the first failure is rethrown at once and follows the same route to the delegate. I considered retrying by default, but that would delay an error report that some application may rely on seeing quickly.

Only SocketError.AddressAlreadyInUse should be repeated. Access denied, for instance, does not go away through waiting, and delaying it would only hide a configuration mistake. So the catch clause handles SocketException, compares SocketErrorCode, and uses a bare throw for everything else, which preserves the exception and its stack trace. An invalid port number is rejected by the TcpListener constructor, which stays outside the repeated part, so that error is not affected either.

Take port 5000 held by another process for 2.5 seconds after launch. Under the present lines the only call fails and the exception is reported, although the port becomes free shortly afterwards. With a count of 5 and the default delay, attempts fall at roughly 0, 1, 2 and 3 seconds; the first three fail and log 5, 4 and 3 tries left, and the fourth succeeds, after which the usual started message appears. With a count of 2 and a port that is never released, there are three attempts in total, and the last exception is reported after about two seconds.

Stopping needs care, because a long pause must not hold up shutdown. The header promises that the stop flag is examined about every 10 ms, and a single Thread.Sleep for the whole delay would break that. The pause therefore sleeps in 10 ms steps and checks the flag in between, measuring elapsed time with Environment.TickCount instead of counting steps, since short sleeps can overrun. If a stop arrives, the opening method returns false, and the listener logs that it stopped while waiting for the port. It also clears _listenerThread, as the normal ending does, and never logs that it started.

Between attempts I call Stop on the TcpListener. It releases the socket whose bind failed, and a TcpListener can be started again after being stopped, so the same object serves all attempts. I do not check the stop flag before the first attempt, because that would alter what happens for applications that never asked for retries. A delay of 0 or less simply means that the next attempt follows immediately, still bounded by the count, and a negative count behaves like 0.

The header comment has to change as well, since it describes a port in use as an immediate error and mentions only the polling loop as a reader of the flag. Both fields should be set before Start, because the background thread reads them; their comments say so for the count and tie the delay to it.

A test can occupy a free port with its own TcpListener. With the defaults it should see one exception and no retry message. With a count and a short delay it should release the port after the first retry message and then expect the started message and no exception. Keeping the port occupied should produce exactly as many retry messages as the count, followed by one exception. The last case sets a long delay, calls Stop after the first retry message, and expects the stopped-while-waiting message well before the delay is over.

@@ -3,8 +3,9 @@
  * LegacyMv3DriverNotificationHandler. The listener forwards that handler's exceptions, log lines
  * and notifications through the public delegate fields. Start only launches the thread. Listener
  * errors, such as a port that is already in use, reach the Exception delegate wrapped in a new
- * exception rather than the caller of Start. Stop only sets a flag, which the polling loop checks
- * about every 10 ms before it stops the TcpListener.
+ * exception rather than the caller of Start. A port in use can first be tried again a set number
+ * of times, see PortInUseRetryCount. Stop only sets a flag, which the polling loop and the wait
+ * between those tries check about every 10 ms before the TcpListener is stopped.
  */
 using System;
 using System.Net;
@@ -24,6 +25,17 @@
         public delegate void NotificationBytesHandler(Notification notification);
         public NotificationBytesHandler NotificationReceived = null;
 
+        /// <summary>
+        /// How many more times the listener tries to open a port that is already in use. With 0
+        /// the first failure goes straight to the Exception delegate. Set it before Start.
+        /// </summary>
+        public int PortInUseRetryCount = 0;
+
+        /// <summary>
+        /// The wait before each of those further tries, in milliseconds.
+        /// </summary>
+        public int PortInUseRetryDelay = 1000;
+
         private TcpListener _listener;
         private Thread _listenerThread;
         private int _port;
@@ -36,7 +48,8 @@
             _listenerThread = new Thread(Listen);
             _listenerThread.IsBackground = true;
             _listenerThread.Name = "Ge Notification Listener";
-            // Start returns at once; the port is bound later, on the new thread.
+            // Start returns at once; the port is bound later, on the new thread, and that can
+            // take several tries when PortInUseRetryCount is set.
             _listenerThread.Start();
         }
 
@@ -65,7 +78,13 @@
 
             // IPAddress.Any accepts connections on every local interface.
             _listener = new TcpListener(IPAddress.Any, _port);
-            _listener.Start();
+            if (OpenListener() == false)
+            {
+                FireLogInfo(String.Format("Notification listener stopped while waiting for port {0}", _port));
+                _listenerThread = null;
+                return;
+            }
+
             String message = String.Format("GE Sym/Legacy notification listener started on port {0}", _port);
             FireLogInfo(message);
 
@@ -102,6 +121,48 @@
         }
 
         /// <summary>
+        /// Starts the TcpListener, trying again while the port is in use and tries are left.
+        /// Returns false when a stop is requested during the wait. Other errors are thrown at once.
+        /// </summary>
+        private bool OpenListener()
+        {
+            int retriesLeft = PortInUseRetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    _listener.Start();
+                    return true;
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.AddressAlreadyInUse || retriesLeft <= 0)
+                        throw;
+                }
+
+                // Stop releases the socket that failed to bind; the listener can be started again.
+                _listener.Stop();
+                FireLogInfo(String.Format("Port {0} is in use, notification listener tries again in {1} ms ({2} tries left)",
+                    _port, PortInUseRetryDelay, retriesLeft));
+                retriesLeft--;
+
+                if (WaitForRetry() == false)
+                    return false;
+            }
+        }
+
+        private bool WaitForRetry()
+        {
+            // Short sleeps keep the stop flag examined during a long delay.
+            int startTick = Environment.TickCount;
+            while (_stopRequested == false && Environment.TickCount - startTick < PortInUseRetryDelay)
+                Thread.Sleep(10);
+
+            return _stopRequested == false;
+        }
+
+        /// <summary>
         /// The handler supplies the device endpoint, and it is added to the message so the caller
         /// can tell which connection failed.
         /// </summary>
